The header strip's paint routine is harder to maintain than it should be. The primary and secondary texts each go through their own copy of the same empty check, measuring, vertical centring and drawing. The arrow's pressed test is also written inline in the middle of the painting. A change to how header text is placed has to be made twice, and the two texts can drift out of line if one is missed. Please have that layout rule stated once and let the paint routine read as a short outline. The header must look and behave exactly as it does now.

OnPaint currently does three jobs inline: it chooses and centres the back arrow, draws Text, then draws SecondaryText. The two text blocks are nearly twins. Each checks string.IsNullOrEmpty, measures with its font, and draws at x with a top of (Height - size.Height) / 2. The differences are the string, the font, and the fact that the primary block then moves x along by size.Width + SecondaryGap.

That makes the vertical placement rule for text exist twice. If somebody adjusts it for one font and forgets the other, the two texts stop sharing a centre line, and nothing in the code would flag it. The arrow part is a smaller nuisance of the same sort: the expression m_backPressed && (MouseButtons & MouseButtons.Left) != 0 sits inside the call to BackImage, so a reader of the paint routine has to work out what pressed means before getting to the drawing.

I'll move the shared text steps into one method, DrawHeaderText, which takes the string, font, brush and left edge and returns where the next text starts. For an empty string it returns x untouched, because today the gap is only added when the primary text is actually drawn. Putting the gap in the caller would need a second emptiness test there, which is the repetition I want to remove. The secondary call simply ignores the returned value, since nothing follows it.

For the arrow, BackImage can work out the pressed state itself. OnPaint is its caller and the only meaning it passes is that one expression, so the parameter carries no real choice. The image lookup and centring go into DrawBackArrow, with the null check on the image kept. The ShowBackButton test stays in OnPaint, where it shows at a glance that the arrow is optional while the text always begins at BackButtonWidth.

It is tempting to go further and share one centring helper between arrow and text, but the arithmetic differs. The arrow uses integer sizes, so in a strip 64 high an arrow 33 high is drawn at (64 - 33) / 2, which is 15. A float helper would give 15.5 and could select a different DrawImage overload, softening the picture. The text uses the float height from MeasureString and should keep its fractions. I therefore leave the arrow's expression as it stands.

Take a strip 64 high, a BackButtonWidth of 70, a SecondaryGap of 12 and a primary text measuring 100 by 30. Under the present lines the primary is drawn at x 70 and y 17, then x becomes 182 for the secondary. Under the new lines the first DrawHeaderText call draws at 70 and 17 and returns 182, which is passed to the second. With an empty Text, the present code leaves x at 70 and the secondary text is drawn there; the new method returns 70 and the result is the same. Views do set the two texts independently, so both cases matter.

One small difference is in when the fonts are read. Today each font is fetched inside its own emptiness check; afterwards both are fetched as arguments even if the string turns out to be empty. These are probably plain getters on the graphics service, so nothing should come of it, but it is worth confirming that neither does anything costly or fails on access. BackImage and the new methods are private, so views that set Coloring, ShowBackButton or the texts need no change.

A test should render the control to a bitmap before and after and compare the pixels for four text combinations: both set, only the primary, only the secondary, and neither. It should repeat that with ShowBackButton off, where the text must still start at BackButtonWidth, and once for each Coloring value. The pressed arrow depends on the live mouse button state, so that one is easiest to check by hand: hold the arrow down and see the down image, then let go and see the up image return.

@@ -85,8 +85,9 @@
             get { return m_graphics.Positions.HeaderBlockTextLeft; }
         }
 
-        private Image BackImage(bool pressed)
+        private Image BackImage()
         {
+            bool pressed = m_backPressed && (MouseButtons & MouseButtons.Left) != 0;
             var back = m_graphics.Images.Back;
             switch (Coloring)
             {
@@ -98,6 +99,15 @@
                     return pressed ? back.YellowDown : back.YellowUp;
                 default:
                     return pressed ? back.BlackDown : back.BlackUp;
+            }
+        }
+
+        private void DrawBackArrow(Graphics g)
+        {
+            Image arrow = BackImage();
+            if (arrow != null)
+            {
+                g.DrawImage(arrow, (BackButtonWidth - arrow.Width) / 2, (Height - arrow.Height) / 2);
             }
         }
 
@@ -139,28 +149,13 @@
 
             if (ShowBackButton)
             {
-                Image arrow = BackImage(m_backPressed && (MouseButtons & MouseButtons.Left) != 0);
-                if (arrow != null)
-                {
-                    g.DrawImage(arrow, (BackButtonWidth - arrow.Width) / 2, (Height - arrow.Height) / 2);
-                }
+                DrawBackArrow(g);
             }
 
             using (var brush = new SolidBrush(ForeColor))
             {
-                float x = BackButtonWidth;
-                if (!string.IsNullOrEmpty(Text))
-                {
-                    SizeF size = g.MeasureString(Text, m_graphics.Fonts.HeaderBlockPrimary);
-                    g.DrawString(Text, m_graphics.Fonts.HeaderBlockPrimary, brush, x, (Height - size.Height) / 2);
-                    x += size.Width + SecondaryGap;
-                }
-
-                if (!string.IsNullOrEmpty(SecondaryText))
-                {
-                    SizeF size = g.MeasureString(SecondaryText, m_graphics.Fonts.HeaderBlockSecondary);
-                    g.DrawString(SecondaryText, m_graphics.Fonts.HeaderBlockSecondary, brush, x, (Height - size.Height) / 2);
-                }
+                float x = DrawHeaderText(g, Text, m_graphics.Fonts.HeaderBlockPrimary, brush, BackButtonWidth);
+                DrawHeaderText(g, SecondaryText, m_graphics.Fonts.HeaderBlockSecondary, brush, x);
             }
         }
 
@@ -168,5 +163,21 @@
         {
             // OnPaint fills the whole strip.
         }
+
+        /// <summary>
+        /// Draws the text vertically centred at x and returns where the next text starts.
+        /// An empty text takes no room.
+        /// </summary>
+        private float DrawHeaderText(Graphics g, string text, Font font, Brush brush, float x)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return x;
+            }
+
+            SizeF size = g.MeasureString(text, font);
+            g.DrawString(text, font, brush, x, (Height - size.Height) / 2);
+            return x + (size.Width + SecondaryGap);
+        }
     }
 }
